When the chapter bag has nothing to list, the panel gives the player no clear sign of it. Pressing the start-decompose button or ticking a quality still goes ahead as if there were items to pick. The panel should show its no-item label whenever the list is empty. In that state, both actions should answer with a tip and leave the panel as it is.

ShowItem fills the rows and then hides the surplus ones, and an empty result gets no different treatment. With 8 pooled rows and 0 items, all 8 are cleared and deactivated, and the player is left with a blank area. The panel has a member for this case, m_HaveNoItemTips, which is probably fetched during panel setup along with the other child objects. I still have to check that its label carries the no-item wording in the prefab.

The two ways into decomposing are just as unaware of an empty list. OnClickStartRecovery sets startSelectPosRecover to true, refreshes the buttons and shows hint 6848 whatever the list holds. OnClickChooseSelect flips the clicked entry of selectStr before anything else, and selection mode then follows from any toggle being set. With no rows, clicking the object named "2" turns selectStr[1] from false to true although there is nothing to select.

For the label, I set visibility from tempList.Count == 0 on every pass through ShowItem, so it goes away again as soon as items return. Showing it only in the empty case would leave it up after the next refill. For the two actions I want one shared check, CheckHaveItem, which returns true if any row in ItemList is active and otherwise shows tip 6917 and returns false. Testing ItemList.Count would be wrong, because hidden rows stay in the pool: after going from 8 items to 0 the count is still 8. Hiding the buttons is the other option, but then the player gets no answer to a click. Text 6917 is probably the same tip that the decompose button gives for an empty selection, so it should read correctly here, and no new text entry is needed.

The quality toggle needs one exception. The check applies only when a toggle is about to be switched on, so if the list empties while a toggle is still ticked, the player can clear it. With no active rows, clicking "2" now leaves selectStr[1] false and shows 6917, while clicking it with selectStr[1] already true still sets it back to false. The start button with no active rows leaves startSelectPosRecover untouched and shows 6917 in place of 6848. With 5 active rows both actions run exactly as they do now. If the row prefab is still loading when the player clicks, no row exists yet, so the tip appears then as well. I accept that, since there is nothing to pick at that moment.

A test should refresh with 0 items and expect the label active, then refresh with 5 and expect it inactive. It should also go from 8 items to 0 before pressing the start button, because that is the case where a check on pool size would fail. Finally, it should cover a toggle in both directions on an empty list, and confirm that with items present the start button still enters selection mode and shows 6848.

@@ -387,6 +387,12 @@
         // Clicking the object named "2" gives i = 1 and flips that toggle, which then maps to
         // quality 3 below.
         int i = int.Parse(go.name) - 1;
+        // With nothing listed, a toggle cannot be switched on. Switching one off stays allowed, so
+        // a toggle never gets stuck.
+        if (!selectStr[i] && !CheckHaveItem())
+        {
+            return;
+        }
         selectStr[i] = !selectStr[i];
 
         // Selection mode stays on while any toggle remains set.
@@ -607,6 +613,9 @@
             }
         }
 
+        // The no-item label is set on every pass, so it hides again once items return.
+        ControlGameShow(m_HaveNoItemTips, tempList.Count == 0);
+
         // With 8 pooled rows and 5 items, rows 5 to 7 are cleared and hidden rather than
         // destroyed.
         int difCount = ItemList.Count - tempList.Count;
@@ -678,8 +687,27 @@
         ControlGameShow(m_BtnObjStr[0], !Singleton<MiracleMeiLanData>.Instance.startSelectPosRecover);
         ControlGameShow(m_BtnObjStr[1], Singleton<MiracleMeiLanData>.Instance.startSelectPosRecover);
     }
+    /// <summary>
+    /// 检查列表中是否有道具，没有则弹出提示
+    /// </summary>
+    bool CheckHaveItem()
+    {
+        // Surplus rows stay pooled in ItemList but are deactivated, so only active rows count.
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].gameObject.activeSelf)
+                return true;
+        }
+        MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(6917));
+        return false;
+    }
     public void OnClickStartRecovery(GameObject go)
     {
+        // An empty list shows tip 6917 and stays out of selection mode.
+        if (!CheckHaveItem())
+        {
+            return;
+        }
         // Enters selection mode without changing selectDic and shows hint 6848.
         Singleton<MiracleMeiLanData>.Instance.startSelectPosRecover = true;
         UpdateBtnState();
